When a player's level is beyond the last filter button, the equipment exchange panel opens filtered by a level that no button stands for. No button is marked, and the list and prompt use a level the player cannot pick again. The panel should open at the highest level offered by a button that the player has reached, still never below 30, with that button marked. Which buttons show and which one is marked should also follow the same level that clicking the button filters by, not its place in the row, so opening and clicking always agree.

On opening, `InitData` takes the main player's level, rounds it down to a multiple of ten and raises anything under 30 to 30. There is a floor but no ceiling, and the filter buttons play no part in the calculation. The result goes into `m_iCurlv`, which then decides which buttons are shown and which one is marked.

Both of those steps turn the level into an index with `(m_iCurlv - 30) / 10` and compare it with the button's position. For showing, the comparison is `maxValidIdex >= i`, so an index past the end simply shows everything. For marking it is `maxValidIdex == i`, so an index past the end matches nothing. The comment there even admits that a band past the last button leaves none marked, while the comment in `InitData` promises that the marked button matches the band used for filtering. The promise fails exactly for high-level players.

Take five buttons whose names end in 30 to 70 and a player at level 95. Today the level becomes 90 and the index becomes 6, while the buttons run from 0 to 4. All five are shown, none is marked, and the panel filters by 90. Whatever appears under that level, probably nothing, cannot be reached again once the player clicks a button. With the new rule the search keeps the highest button level not above 95, which is 70. All five buttons show and the fifth is marked. A player at 47 gets 40 both today and afterwards, with the first two buttons shown and the second marked.

There is a second mismatch underneath. A click does not use the position at all: it parses the level from the button's name, after the first underscore. So a button has two meanings, one by place when the panel opens and one by name when it is pressed. They agree only while the array is in order and steps by ten from 30. If the names ran 30, 40, 60, a player at level 60 would get index 3 today and no mark, although a button for 60 exists. Judged by name, the third button is marked.

The smallest remedy would be to cap the rounded level at `30 + 10 * (Length - 1)`. That cures the first example but adds a fourth piece of arithmetic resting on the position assumption, and the click path would still disagree whenever the names do. I prefer to take the level from the name everywhere, because that is what already determines the list after a click. The parsing moves into `GetFilterBtnLv`, used by the click handler, by the show and mark loops, and by `GetOpenFilterLv`, which picks the opening level.

The floor survives because `GetOpenFilterLv` starts from 30 and only moves upwards. A player at 25 matches no higher button and still opens at 30. The order of the array no longer matters, since every button is examined. An empty array yields 30, with nothing to show or mark. The one new demand is that every button's name must parse when the panel opens, where today a bad name fails only when that button is pressed. Such a button is already unusable, so I accept that, but the names in the prefab still have to be checked.

Callers fetch the component and call `InitData()` without arguments, and that stays valid. What they notice is the opening level for players beyond the last button, and therefore the list and the prompt number that follow from it. The summary at the top describes the band as a multiple of ten, which the code no longer enforces, so I reword it to tie the band to the buttons.

A test should pin the opening level for 25, 30, 47, 70 and 95 against buttons 30 to 70, expecting 30, 30, 40, 70 and 70, with exactly one button marked each time. A shuffled array and one with a gap should confirm that the name decides, and clicking the marked button should leave the same level selected.

@@ -1,6 +1,6 @@
 /*
  * Shows an equipment-exchange list for the main player, filtered by the player's career and by a
- * level band that is a multiple of ten starting at 30. InitData works out the band from the
+ * level band, at least 30, taken from the filter buttons. InitData works out the band from the
  * player's level, shows the filter buttons up to that band, fills the list and marks the current
  * button. A filter button click runs the same fill again for the level parsed from the button's
  * name. Filling recycles the grid's children: all are hidden, then each matching entry reuses an
@@ -53,14 +53,9 @@
 	}
 
     public void InitData() {
-        m_iCurlv = PlayerManager.Instance.GetMainPlayerProp().level;
-        // Rounds the level down to a multiple of ten, e.g. 47 becomes 40; anything under 30, such
-        // as 25 becoming 20, is raised to 30, so the band is at least 30.
-        m_iCurlv = (int)(m_iCurlv / 10) * 10;
-        if (m_iCurlv < 30)
-        {
-            m_iCurlv = 30;
-        }
+        // Opens at the highest button level the player has reached, so a player beyond the last
+        // button gets that button's level; the band is at least 30.
+        m_iCurlv = GetOpenFilterLv(PlayerManager.Instance.GetMainPlayerProp().level);
 
         // Buttons are shown before the list fills and the selection mark is set after, so the
         // marked button matches the band used for filtering.
@@ -86,13 +81,11 @@
     //设置等级过滤按钮为默认显示状态
     void SetFilterBtnDefault() {
         int count = m_goFilterBtns.Length;
-        // Button i stands for level 30 + 10*i; with band 50 the index is 2, so buttons 0 to 2 show
-        // and the rest hide.
-        int maxValidIdex = (int)((m_iCurlv - 30) / 10);
+        // With band 50 the buttons for level 50 and below show and the rest hide.
 
         for (int i = 0; i < count; i++)
         {
-            if (maxValidIdex >= i)
+            if (GetFilterBtnLv(m_goFilterBtns[i]) <= m_iCurlv)
             {
                 m_goFilterBtns[i].SetActive(true);
             }
@@ -105,13 +98,11 @@
     //设置等级过滤按钮选中状态
     void SetFilterbtnSelect() {
         int count = m_goFilterBtns.Length;
-        // Only the button whose index matches the band gets its selection child shown; a band past
-        // the last button leaves none marked.
-        int maxValidIdex = (int)((m_iCurlv - 30) / 10);
+        // Only the button whose level equals the band gets its selection child shown.
 
         for (int i = 0; i < count; i++)
         {
-            if (maxValidIdex == i)
+            if (GetFilterBtnLv(m_goFilterBtns[i]) == m_iCurlv)
             {
                 SetBtnSelect(m_goFilterBtns[i], true);
             }
@@ -130,6 +121,30 @@
         {
             goSelect.SetActive(isSelect);
         }
+    }
+
+    //获取过滤按钮对应的等级
+    int GetFilterBtnLv(GameObject btn)
+    {
+        // Reads the level from the button name after its first underscore, e.g. a name ending in
+        // _50 gives 50; a name with no underscore is parsed whole.
+        string strName = btn.name;
+        return int.Parse(strName.Substring(strName.IndexOf('_') + 1));
+    }
+
+    //获取打开界面时的过滤等级
+    int GetOpenFilterLv(int playerLv)
+    {
+        int openLv = 30;
+        foreach (GameObject go in m_goFilterBtns)
+        {
+            int btnLv = GetFilterBtnLv(go);
+            if (btnLv <= playerLv && btnLv > openLv)
+            {
+                openLv = btnLv;
+            }
+        }
+        return openLv;
     }
 
     //根据条件过滤装备
@@ -288,10 +303,7 @@
     
     void OnLevelFilterClick(GameObject go) {
         AudioManager.PlayAudio(DictMgr.GetInstance().m_AudioResourceDatas["UICLIPS_COMMON_BUTTON"]);
-        string strName = go.name;
-        // Reads the level from the button name after its first underscore, e.g. a name ending in
-        // _50 gives 50; a name with no underscore is parsed whole.
-        int lv = int.Parse(strName.Substring(strName.IndexOf('_') + 1));
+        int lv = GetFilterBtnLv(go);
 
         InitByFilterLv(lv);
 
